In the language dialog, the > and < buttons are the only way to move a language between the two grids. Every change means selecting in a grid and then travelling to a button, which is slow for mouse users and awkward for keyboard users.

Double-clicking an available language should select it, and double-clicking the name of a selected language should remove it. Insert in the available grid and Delete in the selected grid should do the same for everything highlighted. Existing rules stay: no duplicates, new languages start visible, and every removal, including by Delete, asks first.

The logic that moves languages sits inside two click handlers. btnToRight_Click walks the selected cells of dgvAvailLang, checks each name against the rows of dgvSelectedLang and adds the missing ones. btnToLeft_Click asks a yes/no question and removes the selected rows. Nothing in either grid leads to that logic, so a user who has the right row under the pointer still has to move away to a button. That is the whole gap: the behaviour exists, but only one kind of control can reach it.

The gestures I want are the ones people tend to try first on a pair of lists. A double-click moves the one language that is clicked. A key moves the whole highlighted set, Insert on the available side and Delete on the selected side. None of this needs a new caption, which matters because the texts in this dialog come from translated resources, and a context menu or extra buttons would need new strings in every language.

The cheapest route would be to have the new grid handlers call the button handlers directly. That works for the keys, but it is wrong for a double-click, because the button handlers act on the selection and not on the clicked row. With Ctrl or Shift held, those two can differ. A double-click reports its row in the event arguments, so I prefer to use that row and leave the rest of the selection out of it.

That points to splitting the logic by what it acts on. AddLanguage takes a single name, performs the duplicate check and adds the row as visible. AddSelectedLanguages runs it over the selected cells, and both the button and Insert use that. For removal, RemoveLanguages takes a collection of rows, asks once and removes them; the button and Delete pass SelectedRows, and the double-click passes an array holding one row. The duplicate rule and the confirmation then each live in one place.

The duplicate rule is more than cosmetic. The comment in UpdateSelectedLanguages says that Add throws on a repeated language and credits btnToRight with preventing it. Once three paths can add a language, a second copy of the check would be an easy thing to forget, and the failure would only surface when the dictionary is rebuilt on OK. With the check inside AddLanguage no path can skip it, and the comment has to name that method.

Take an example. The available grid holds English, French and German, and the selected grid holds French with its flag off. Today, getting German across means selecting it and pressing >, which adds a row with the value true. With the new handler, a double-click on row 2 reads German from that row and calls AddLanguage, giving the same row with the same true. A double-click on French finds the existing row and returns, so its flag stays off, just as the button leaves it now.

Header clicks need care. A double-click on the column header arrives with RowIndex -1, and using that as an index would throw. The available-grid handler therefore returns for a negative row, in the same way dgvSelectedLang_CellContentClick already does. It reads the cell through colAvailLang.Index and not through e.ColumnIndex, so a double-click on a row header, where the column is -1, still resolves to the language of that row.

The selected grid has a second trap: its Visible column. Someone clicking that checkbox quickly, to switch it off and on again, produces a double-click. If that counted as a request to remove, a harmless action would open a question whose default answer is Yes. So the handler only accepts the language column. Event arguments of column 1 and row 0 do nothing there, while column 0 and row 0 ask about that one row. The toggle in dgvSelectedLang_CellContentClick needs no change.

Delete has a subtlety of its own. A DataGridView allows users to delete rows by default, and its built-in handling removes selected rows without asking. Whether that default is still in force is probably decided where the controls are created, which I would have to check, but I do not want the result to depend on it. Setting AllowUserToDeleteRows to false during Init makes the confirmed path the only one the key can take. It affects user deletion only; Rows.Remove from code keeps working. Marking the key as handled also keeps the grid from processing it further.

Both key handlers compare KeyData, not KeyCode, so only the bare key matches. Ctrl+Insert is a copy shortcut in Windows and should not start adding languages, and Shift+Delete should not open a removal question. I considered Enter for adding, but in a dialog with an OK button it is too easily taken for accepting the whole form, so Insert is the safer partner to Delete.

Empty selections stay harmless. In AddSelectedLanguages, a loop over no selected cells simply does nothing, so the explicit count check in btnToRight_Click is no longer needed. RemoveLanguages does keep a check for zero rows, because without it, pressing Delete in an empty grid would ask about removing nothing. SelectedRows hands back its own collection each time it is read, so removing rows from the grid while walking it is as safe as it is in the current loop.

I hook up the events at the end of Init, because the grids must exist by then and that method already sets properties on their columns. Two comments have to follow the move. The one in the load handler explains why full-row selection matters to the check in btnToLeft, and that check now belongs to the removal by selection. The description at the top of the file should mention the new gestures next to the buttons, since it lists how languages move.

Callers should notice nothing. The code that creates the form and assigns SelectedLanguages keeps the same members, and the existing dialog tests invoke dgvSelectedLang_CellContentClick by name with a header row and a data row; that handler keeps its name and its guard. The file's description says the dictionary is rewritten only when OK is clicked, and the new gestures touch only grid rows, so a double-click followed by Cancel leaves the caller's dictionary alone.

Tests should pin the parts that are easy to get wrong. Double-clicking an unselected language adds it once and visible, and repeating it adds no second row and does not reset a flag that is off. A row of -1 does nothing on either grid, and neither does the Visible column for removal. Insert with two highlighted languages adds both, while Ctrl+Insert adds none. The removal paths open a message box, so a yes and a no answer probably need a manual check; the empty case can be tested directly, because it returns before asking.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing which languages are selected and whether each one is visible. Available
  * languages come from the company utility at load time. The > and < buttons add languages to the
- * selected grid or remove them, and the Visible checkbox toggles per row. Setting
+ * selected grid or remove them, and the Visible checkbox toggles per row. Double-clicking a
+ * language moves that one language, and Insert in the available grid or Delete in the selected
+ * grid moves everything highlighted there. Setting
  * SelectedLanguages fills the selected grid, and the dictionary is rewritten from that grid only
  * when OK is clicked.
  */
@@ -81,6 +83,16 @@
             colSelLang.HeaderText = TranslatorResource.Instance.GetString("UI_FrmLang_LangGrid");
             colSelVisible.HeaderText = TranslatorResource.Instance.GetString("UI_FrmLang_VisibleGrid");
             colAvailLang.HeaderText = TranslatorResource.Instance.GetString("UI_FrmLang_LangGrid");
+
+            // The grids can move languages themselves, next to the > and < buttons.
+            dgvAvailLang.CellDoubleClick += new DataGridViewCellEventHandler(dgvAvailLang_CellDoubleClick);
+            dgvAvailLang.KeyDown += new KeyEventHandler(dgvAvailLang_KeyDown);
+            dgvSelectedLang.CellDoubleClick += new DataGridViewCellEventHandler(dgvSelectedLang_CellDoubleClick);
+            dgvSelectedLang.KeyDown += new KeyEventHandler(dgvSelectedLang_KeyDown);
+
+            // The built-in Delete handling of a grid removes rows without asking, so it is switched
+            // off and the key only works through dgvSelectedLang_KeyDown.
+            dgvSelectedLang.AllowUserToDeleteRows = false;
         }
 
         /// <summary>
@@ -132,7 +144,7 @@
         {
             // From the grid: the dictionary is cleared and refilled row by row, so a caller
             // holding this dictionary sees the new contents. Add throws on a repeated language,
-            // which btnToRight avoids by skipping duplicates.
+            // which AddLanguage avoids by skipping duplicates.
             if ( bFromUI )
             {
                 _selectedLanguageDic.Clear();
@@ -157,6 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds one language to the selected grid, starting visible. A language that is already
+        /// there is not added again and keeps its visible flag.
+        /// </summary>
+        private void AddLanguage( string langName )
+        {
+            foreach (DataGridViewRow row in dgvSelectedLang.Rows)
+            {
+                if (langName == row.Cells[INT_SELGRID_LANGINDEX].Value.ToString())
+                {
+                    return;
+                }
+            }
+            dgvSelectedLang.Rows.Add( BuildSelLangGridViewRow( langName, true ) );
+        }
+
+        private void AddSelectedLanguages()
+        {
+            // Each selected cell holds one language because the available grid has a single column.
+            foreach (DataGridViewCell cell in dgvAvailLang.SelectedCells)
+            {
+                AddLanguage( cell.Value.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Asks once for confirmation, then removes the given rows from the selected grid. Without
+        /// any rows it returns before asking.
+        /// </summary>
+        private void RemoveLanguages( System.Collections.ICollection rows )
+        {
+            if ( rows.Count == 0 )
+            {
+                return;
+            }
+
+            string msg = TranslatorResource.Instance.GetString("MSG_FrmLang_RemoveLanguags");
+            DialogResult rt = MessageBox.Show(msg, StringTable.SAPBusinessOne, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if ( rt == DialogResult.Yes )
+            {
+                foreach ( DataGridViewRow row in rows )
+                {
+                    dgvSelectedLang.Rows.Remove( row );
+                }
+            }
+        }
+
         #endregion Private methods
 
         #region Event handlers
@@ -174,8 +233,8 @@
                 dgvAvailLang.Rows.Add(row);
             }
 
-            // Full-row selection means any selected cell brings its row with it, so btnToLeft's
-            // SelectedRows check agrees with SetButtonStatus, which looks at SelectedCells.
+            // Full-row selection means any selected cell brings its row with it, so removing by
+            // SelectedRows agrees with SetButtonStatus, which looks at SelectedCells.
             dgvSelectedLang.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
@@ -187,6 +246,43 @@
         private void dgvSelectedLang_SelectionChanged( object sender, EventArgs e )
         {
             SetButtonStatus();
+        }
+
+        private void dgvAvailLang_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+        {
+            // A double-click on the column header has RowIndex -1 and names no language.
+            if (e.RowIndex < 0)
+                return;
+
+            AddLanguage( dgvAvailLang.Rows[e.RowIndex].Cells[colAvailLang.Index].Value.ToString() );
+        }
+
+        private void dgvAvailLang_KeyDown( object sender, KeyEventArgs e )
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                AddSelectedLanguages();
+                e.Handled = true;
+            }
+        }
+
+        private void dgvSelectedLang_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+        {
+            // Only the language name counts: two quick clicks on the Visible checkbox are meant as
+            // two toggles, not as a wish to remove the language.
+            if (e.ColumnIndex != INT_SELGRID_LANGINDEX || e.RowIndex < 0)
+                return;
+
+            RemoveLanguages( new DataGridViewRow[] { dgvSelectedLang.Rows[e.RowIndex] } );
+        }
+
+        private void dgvSelectedLang_KeyDown( object sender, KeyEventArgs e )
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveLanguages( dgvSelectedLang.SelectedRows );
+                e.Handled = true;
+            }
         }
 
         private void dgvSelectedLang_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -204,53 +300,12 @@
 
         private void btnToRight_Click( object sender, EventArgs e )
         {
-            int nSelAvailCount = dgvAvailLang.SelectedCells.Count;
-            if ( nSelAvailCount == 0 )
-            {
-                return;
-            }
-
-            // Each selected cell holds one language because the available grid has a single
-            // column. A language already in the selected grid is not added again, and new ones
-            // start visible.
-            foreach(DataGridViewCell cell in dgvAvailLang.SelectedCells)
-            {
-                string langName = cell.Value.ToString();
-
-                bool bExits = false;
-                foreach (DataGridViewRow row in dgvSelectedLang.Rows)
-                {
-                    if (langName == row.Cells[INT_SELGRID_LANGINDEX].Value.ToString())
-                    {
-                        bExits = true;
-                        break;
-                    }
-                }
-                if (!bExits)
-                {
-                    DataGridViewRow selRow = BuildSelLangGridViewRow( langName, true );
-                    dgvSelectedLang.Rows.Add( selRow );
-                }
-            }
+            AddSelectedLanguages();
         }
 
         private void btnToLeft_Click( object sender, EventArgs e )
         {
-            int nSelSelCount = dgvSelectedLang.SelectedRows.Count;
-            if ( nSelSelCount == 0 )
-            {
-                return;
-            }
-
-            string msg = TranslatorResource.Instance.GetString("MSG_FrmLang_RemoveLanguags");
-            DialogResult rt = MessageBox.Show(msg, StringTable.SAPBusinessOne, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            if ( rt == DialogResult.Yes )
-            {
-                foreach ( DataGridViewRow row in dgvSelectedLang.SelectedRows )
-                {
-                    dgvSelectedLang.Rows.Remove( row );
-                }
-            }
+            RemoveLanguages( dgvSelectedLang.SelectedRows );
         }
 
         private void btnOK_Click( object sender, EventArgs e )
